When a received-frames message or a capture-filter message arrives cut short, parsing runs past the end of the data. The object is left half updated, and nothing says which message was bad or how much of it was missing. Such data should be refused with an error that names the message and gives the expected and received sizes, and the object should keep its earlier values. Complete messages must parse as they do now.

In CanReceive.Parse the first byte alone decides how many 16-byte records are read from offset 3. Nothing compares that count with the length of the data, so a damaged or truncated body sends the loop past the end. By then boxes and timer already hold the new values and msg is already a fresh array. CanCapture.Parse has the same weakness: its comment says 25 bytes are expected, but the code assigns id, idm and the other values one after another and only meets the shortage when it reaches a missing byte. What the getu and getb helpers do past the end is defined elsewhere. Probably they throw a general index or argument error, which says nothing about the message being parsed.

Take boxes 0x05 with 30 bytes of data. Two records are marked, so 3 + 2 * 16 = 35 bytes are needed. Today the first record is stored, and the second fails at lo, which would occupy bytes 27 to 30. That leaves boxes at 0x05 and msg with two entries, the second all zero, which can pass for a real frame with id 0. With the check, the same input gives "CanReceive: boxes 05 needs 35 bytes, 30 received", and boxes, timer and msg keep what they had. With 35 bytes, the result is the same as today.

I do the size check before any field is assigned, which means counting the marked boxes from a local byte first. Wrapping the reads in a try and catch would improve the message but still leave the object half written, and it would depend on how the helpers fail. Shortening msg to the records that fit would hide the loss and make boxes disagree with msg. InvalidDataException suits a malformed body and comes from System.IO, which Stream already needs. Only a lower bound is enforced, so longer data is still accepted, since trailing bytes are ignored today.

The three-byte header needs its own check, because the box count cannot be trusted until that byte exists. When boxes is 0 the needed size is just those three bytes, and the early return still leaves msg alone; I keep that behaviour. For CanCapture the edge is 24 bytes: all six values are there but len is not, so the body is refused before id changes. Whether any device answer legitimately omits len still has to be checked, though the existing comment says otherwise. The code that calls Parse should also be checked for a catch that expects only the helpers' own exception type.

A test should pin CanReceive at 2 bytes, at 3 bytes with boxes 0, and at 34 and 35 bytes with boxes 0x05, and CanCapture at 24 and 25 bytes. Each refused case should also assert that the fields set beforehand are unchanged. The canbus form fills CanReceive.M directly, and that struct does not change.

@@ -381,18 +381,28 @@
         public M[] msg;
 
         /// <summary>
-        /// When boxes is 0, the method returns early and leaves msg as it was.
+        /// When boxes is 0, the method returns early and leaves msg as it was. Data too short for
+        /// the header or for the marked records throws InvalidDataException, and no field changes.
         /// </summary>
         public override void Parse(byte[] data)
         {
-            boxes = data.getb(0);
-            timer = data.getw(1);
-            if (boxes == 0) return;
+            if (data.Length < 3)
+                throw new InvalidDataException(STR.Invariant(
+                    "CanReceive: header needs 3 bytes, {0:D} received", data.Length));
+            byte marked = data.getb(0);
             int count = 0;
             // Counts the set bits: the byte counter runs 1, 2, … 0x80, then wraps to 0. For
             // example, boxes 0x05 gives two 16-byte records, at offsets 3 and 19.
             for (byte i = 1; i != 0; i <<= 1)
-                if ((boxes & i) != 0) count++;
+                if ((marked & i) != 0) count++;
+            // Checked before any field is assigned, so a refused message leaves the object as it was.
+            int need = 3 + count * 16;
+            if (data.Length < need)
+                throw new InvalidDataException(STR.Invariant(
+                    "CanReceive: boxes {0:X2} needs {1:D} bytes, {2:D} received", marked, need, data.Length));
+            boxes = marked;
+            timer = data.getw(1);
+            if (boxes == 0) return;
             msg = new M[count];
 
             for (int i = 0, j = 3; i < count; i++, j += 16)
@@ -471,9 +481,13 @@
 
         /// <summary>
         /// Reads the same six values, plus a len byte at offset 0x18, so 25 bytes are expected.
+        /// Shorter data throws InvalidDataException, and no field changes.
         /// </summary>
         public override void Parse(byte[] data)
         {
+            if (data.Length < 0x19)
+                throw new InvalidDataException(STR.Invariant(
+                    "CanCapture: needs {0:D} bytes, {1:D} received", 0x19, data.Length));
             id = data.getu(0x00);
             idm = data.getu(0x04);
             lo = data.getu(0x08);
